The Masterpiece contracts include three full-state replies (Proto51401707, Proto51401720, Proto51403410) and several smaller replies that each carry only what changed afterwards. Nothing relates the two, so any code that keeps a full reply up to date must work out the matching itself.

Let each full reply take in its later partial replies. A single record should replace the entry with the same id in its position, or join the end if the id is new. A missing record should leave the list alone, and a new insert list should replace the old one. The wire format and existing fields must stay as they are.

The reply contracts here fall into two groups. Proto51401707, Proto51401720 and Proto51403410 describe a whole state: lists of records plus a few scalars. Proto51401708 to Proto51401711, Proto51401721 to Proto51401723, Proto51403411 and Proto51403412 each carry a slice of one of those states, with the same field names. The correspondence is obvious from the names, but no code in these classes expresses it. They only hold fields.

That leaves the folding to whoever receives the messages. For a scalar such as select_icon it is one assignment. For fairy_info, skill_info and soul_info the receiver has to search a list by id, choose between replacing and adding, and remember that the nested record may be null. The comment on Proto51401708 already warns readers about that last part. It is a rule each reader would otherwise have to carry alone.

I want the rule to live beside the data, so each full reply gets an Apply method with one overload per partial reply. Overloads suit this because the argument type says which slice is arriving, and a wrong pairing, such as giving a Proto51403411 to a Proto51401707, does not compile. A single method taking object and switching on type would lose that check.

The other direction, a method on each partial reply that writes into the full one, would work too. I prefer the state owning its own update, since one class then shows everything that can alter it. A separate store class holding the current state would go further than needed: callers build and pass these contract objects directly, for instance setData in FightSoulUpgradePanel takes a ProtoFairyAct, so working on the contracts themselves fits what is there.

The three list cases share the same matching, so it goes once into ProtoFairyAct as an internal static Put. It returns at once for a null record, replaces the first entry whose id matches, and otherwise adds to the end. Keeping the position matters because a list shown on screen should not reshuffle when one entry gains a level. I match on id alone: lvl and process are the values that move, so including them would turn every upgrade into a second entry.

Take a Proto51401707 whose fairy_info holds id 3 at lvl 2 with process 40, then id 5 at lvl 1 with process 0. A Proto51401708 arrives with id 5, lvl 2, process 10. Today the contract offers nothing, and the list keeps id 5 at lvl 1 until the receiver searches it by hand. With Apply, the second slot becomes id 5, lvl 2, process 10, the count stays at two and id 3 is untouched. If the arriving id were 7, the list would grow to three with 7 last.

Replacing the slot, as opposed to copying lvl and process into the existing object, is deliberate. A panel that still holds the earlier ProtoFairyAct keeps the values it was given, which is handy for comparing before and after an upgrade. The cost is that such a panel must fetch the entry again to see the new numbers. The incoming record is stored by reference, so a caller that alters the message afterwards alters the state too. For a freshly received reply that should be harmless.

Proto51403412 shows why null handling needs care. It carries soul_info and value together. Suppose the state has value 500 and one soul at id 1, and the reply holds value 900 with no soul_info. Put leaves the list alone, and value still becomes 900. Skipping the whole message because its record is absent would lose the new value. For the scalars I assign without asking whether the field was present: they are plain int and long members, so a zero that was sent and a field that was left out look the same after reading, and zero is the only sensible interpretation.

The insert list is the one place where the meaning has to be chosen. Proto51401722 holds a list of ClothInsertInfo and nothing that marks an entry as removed. Read as a set of changes, it would have no clear way to say that a position has been emptied; read as the complete list, it does. So Apply on Proto51401720 replaces insert outright, and an empty incoming list clears it. This is an inference, and it still has to be checked against how the proxy treats that reply. The new list is a copy, so the state and the message do not share one collection. I put a comment on the field in Proto51401722 so the assumption is stated where a maintainer would look.

Two other readings are probable but worth checking in the same pass. I treat drug_used in Proto51401710 as the new total, because it has the same name as the field in the full reply; if the server sent an increment, assignment would be wrong. And I leave pre_act_id alone in every overload, since none of the partial replies being applied supplies it to the method.

Compatibility is straightforward. The serializer works from ProtoMember attributes, and the new methods carry none, so tags, types and payloads do not move. Object initializers such as the one in PiFengWindow that sets id, lvl and process keep compiling, as no field changes and no constructor appears. The comment on Proto51401708 does need rewording, because Apply now deals with the missing record while anyone reading fairy_info directly still has to.

Tests should pin the matching first: a known id replaced in its position with the count unchanged, an unknown id added last, and an absent record leaving the list as it was. Next comes the Proto51403412 case where only value arrives. For Proto51401720, a test should apply an empty insert list and expect an empty result, then change the message's list and confirm the state is unaffected. A round trip of a full reply after several Apply calls would show that the updated state still serializes as an ordinary message.

@@ -3,6 +3,8 @@
  * ClothInsertInfo. Some replies carry lists of records, such as Proto51401707 and Proto51403410.
  * Others carry a single nested record, such as Proto51401708, Proto51401711 and Proto51403412, and
  * that record stays null when its field is absent.
+ * The full-state replies Proto51401707, Proto51401720 and Proto51403410 have Apply methods that take
+ * in the smaller replies sent after them. These methods carry no tags and do not affect the wire.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -71,10 +73,31 @@
 		[ProtoMember(3)] public int select_icon;
 		[ProtoMember(4)] public int drug_used;
 		[ProtoMember(5)] public List<ProtoFairyAct> skill_info = new List<ProtoFairyAct>();
+
+		/// <summary>
+		/// Each overload updates only the field its reply carries. Single records go into their list
+		/// by id, see ProtoFairyAct.Put.
+		/// </summary>
+		public void Apply(Proto51401708 msg)
+		{
+			ProtoFairyAct.Put(fairy_info, msg.fairy_info);
+		}
+		public void Apply(Proto51401709 msg)
+		{
+			select_icon = msg.select_icon;
+		}
+		public void Apply(Proto51401710 msg)
+		{
+			drug_used = msg.drug_used;
+		}
+		public void Apply(Proto51401711 msg)
+		{
+			ProtoFairyAct.Put(skill_info, msg.skill_info);
+		}
 	}
 	/// <summary>
-	/// Holds a single nested ProtoFairyAct rather than a list, so readers must handle null when tag
-	/// 1 is missing.
+	/// Holds a single nested ProtoFairyAct rather than a list. Proto51401707.Apply ignores a missing
+	/// tag 1; code that reads fairy_info directly must handle null itself.
 	/// </summary>
 	[ProtoContract] public class Proto51401708 { [ProtoMember(1)] public ProtoFairyAct fairy_info; }
 	[ProtoContract] public class Proto51401709 { [ProtoMember(1)] public int select_icon; }
@@ -87,6 +110,24 @@
 		[ProtoMember(2)] public int lvl;
 		[ProtoMember(3)] public int degree;
 		[ProtoMember(4)] public List<ClothInsertInfo> insert = new List<ClothInsertInfo>();
+
+		/// <summary>
+		/// Each overload updates only the fields its reply carries. The insert list is replaced as a
+		/// whole, so an empty one clears it.
+		/// </summary>
+		public void Apply(Proto51401721 msg)
+		{
+			lvl = msg.lvl;
+			degree = msg.degree;
+		}
+		public void Apply(Proto51401722 msg)
+		{
+			insert = new List<ClothInsertInfo>(msg.insert);
+		}
+		public void Apply(Proto51401723 msg)
+		{
+			shape = msg.shape;
+		}
 	}
 	[ProtoContract]
 	public class Proto51401721
@@ -97,6 +138,9 @@
 	[ProtoContract]
 	public class Proto51401722
 	{
+		/// <summary>
+		/// Proto51401720.Apply takes this as the complete list, not as a set of changes.
+		/// </summary>
 		[ProtoMember(1)] public List<ClothInsertInfo> insert = new List<ClothInsertInfo>();
 	}
 	[ProtoContract] public class Proto51401723 { [ProtoMember(1)] public int shape; }
@@ -108,6 +152,19 @@
 		/// value is 64-bit here and in Proto51403411 and Proto51403412, at tags 2, 1 and 2.
 		/// </summary>
 		[ProtoMember(2)] public long value;
+
+		/// <summary>
+		/// value is always taken over, even when Proto51403412 arrives without its soul_info.
+		/// </summary>
+		public void Apply(Proto51403411 msg)
+		{
+			value = msg.value;
+		}
+		public void Apply(Proto51403412 msg)
+		{
+			ProtoFairyAct.Put(soul_info, msg.soul_info);
+			value = msg.value;
+		}
 	}
 	[ProtoContract] public class Proto51403411 { [ProtoMember(1)] public long value; }
 	[ProtoContract]
@@ -126,5 +183,23 @@
 		[ProtoMember(1)] public int lvl;
 		[ProtoMember(2)] public int id;
 		[ProtoMember(3)] public int process;
+
+		/// <summary>
+		/// Replaces the entry with the same id in its position, or adds act at the end when the id is
+		/// new. A null act, meaning the reply had no record, leaves the list as it is.
+		/// </summary>
+		internal static void Put(List<ProtoFairyAct> acts, ProtoFairyAct act)
+		{
+			if (act == null) return;
+			for (int i = 0; i < acts.Count; i++)
+			{
+				if (acts[i].id == act.id)
+				{
+					acts[i] = act;
+					return;
+				}
+			}
+			acts.Add(act);
+		}
 	}
 }
